Adding rules to a parameter that is already in the variance map fails with an ArgumentException, so rules for one parameter cannot be built up from several places without fetching its set and changing it by hand. We want a map that can be told, when it is created or later, to combine newly added rules with the ones already held for that parameter. Identical rule and tolerance pairs should appear once, and sets that callers passed in must not be altered. Unless this is asked for, duplicates must keep failing as they do today.

Both Add overloads hand their arguments straight to the inner dictionary's Add. For a parameter name that is not yet present this stores the given set, and for one that is present the dictionary throws ArgumentException. The comment on the pair overload says so plainly: it does not merge sets. There is no way to ask for anything else.

That is awkward for this particular map, because its values are sets of rules and not single values. Adding a second rule for a parameter is a natural thing to want, and the type of the value already allows for it. Today the caller has to look the key up, decide whether to add or extend, and then change the stored set. The comparer that owns one of these maps does check ContainsKey before it deals with the targeted parameter, and it calls Add with a key and a set, so at least one caller already has to think about this case.

I want the choice to belong to the map, as a switch that is off by default. Making Add merge unconditionally would be shorter, but it would silently turn an exception into a success for anyone who relies on the exception to detect a double registration. The indexer is no substitute either, since assigning through it replaces the whole set and loses the earlier rules.

The switch is an optional last constructor parameter, mergeOnAdd, plus a readable and writable MergeOnAdd property. The constructor already takes optional arguments, and the comparer builds its map with only the name argument, so that call still compiles and gets a map that refuses duplicates. The property matters because a map built elsewhere can then be switched without being rebuilt. It follows Name in being freely settable, and changing it affects only later calls, not what is already stored.

The obvious way to merge is to call UnionWith on the stored set. I decide against it because Add stores the caller's set by reference. If someone registers one set under both "Voltage" and "Current" and then adds a rule for "Voltage", an in-place union would give "Current" the extra rule too. Building a fresh HashSet from both sides and storing it under the key avoids that leak, and neither the stored set nor the incoming one is modified.

The price of the copy is that a reference taken earlier from the map no longer follows that parameter after a merge. Whoever needs the current rules has to read them from the map again. I consider that much easier to explain than rules appearing under a parameter nobody touched, and the comment on Add should say that a new set is stored. The same goes for a dictionary supplied to the constructor: it is kept by reference, so its entry for the key will point at the merged set while the old set object stays as it was.

Take a map where "Voltage" holds one pair, ruleA with tolerance 0.1, and call Add with "Voltage" and a set holding ruleB with tolerance 0.5. Under the present lines the call throws ArgumentException and "Voltage" still holds one pair. With merging on, the call returns and "Voltage" holds two pairs, while Count stays at 1 because it counts parameters. With merging off, the new lines reach the same dictionary Add and the same exception.

Now suppose the added set holds ruleA with 0.1 and ruleB with 0.5. The merged set has two pairs and not three, because Tuple compares its items by value, and two delegates for the same method and target are equal. ruleA with 0.1 and ruleA with 0.2 remain two distinct pairs, which is right since the tolerance is part of the rule. A lambda that captures a new object each time it is created will not count as a duplicate. The merged set uses the default equality, so a special comparer on an incoming set is not carried over, and that belongs in the comment as well.

Null sets need a decision, because the dictionary accepts a null value and the present Add will store one under a new key. I leave that alone. During a merge I treat null on either side as an empty set, so adding null to "Voltage" keeps its rules, and adding real rules over a stored null yields just those rules. Without this, UnionWith would throw an ArgumentNullException about an argument the caller never named. A null key still fails with ArgumentNullException in both modes, since TryGetValue rejects it just as Add does.

The two overloads must not drift apart, so the pair overload should simply call the key and set overload. That keeps the merge logic in one place, and the default result for pairs stays what it is now. Code that reaches the map through its interface probably lands on these same public methods, so it would follow the switch too, although the switch itself can only be set on the concrete class.

Some comments become wrong or incomplete. The remark that Add never merges is no longer true, and the note that one overload shares the duplicate rule of the other needs to describe both outcomes. The file header should mention the mode as well, because it describes the class as little more than a forwarder to a dictionary. The remark on the indexer stays accurate, as assignment replaces the set whatever the switch says.

Tests should pin the default first: a second Add for the same key throws and leaves the stored set alone. With merging on, they should check the union, the collapse of equal pairs, and both overloads. One test should register the same set object under two parameters, add to one of them, and confirm that the other parameter and the original set are unchanged. Further cases worth having are a null set on either side and turning the property on after construction.

@@ -2,6 +2,8 @@
  * Map from parameter name to a set of (three-argument rule, tolerance) pairs, exposed as an
  * IComparisonMap. Nearly every member forwards to a private Dictionary, often through an
  * IDictionary cast. A Name label is stored next to the data but is not used by any lookup.
+ * With MergeOnAdd switched on, Add combines rule sets under an existing key instead of
+ * refusing the second one.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
     {
         private string _name;
         /// <summary>
+        /// Decides what Add does with a key that is already present.
+        /// </summary>
+        private bool _mergeOnAdd;
+        /// <summary>
         /// Backing store for every read and write below.
         /// </summary>
         private Dictionary<string, ISet<Tuple<Func<object, object, object, Tuple<bool, string>>, object>>> _internalDictionary;
@@ -45,8 +51,14 @@
         /// A supplied dictionary is kept by reference, so later changes through this map also
         /// appear in the caller's dictionary, and the reverse holds too.
         /// </summary>
+        /// <param name="internalDictionnary">Initial content; an empty map is created when null.</param>
+        /// <param name="name">Label of the map.</param>
+        /// <param name="mergeOnAdd">
+        /// Initial value of MergeOnAdd. By default adding an existing key is refused.
+        /// </param>
         public VarianceComparisonMap(Dictionary<string, ISet<Tuple<Func<object, object, object, Tuple<bool, string>>, object>>> internalDictionnary = null,
-                                    string name = "VarianceComparisonMap")
+                                    string name = "VarianceComparisonMap",
+                                    bool mergeOnAdd = false)
         {
             if (internalDictionnary == null)
             {
@@ -59,15 +71,17 @@
             }
 
             _name = name;
-
-        }
-
-        /// <summary>
-        /// Throws ArgumentException if the key already exists; it does not merge sets.
+            _mergeOnAdd = mergeOnAdd;
+
+        }
+
+        /// <summary>
+        /// Same as the overload taking a key and a set: an existing key throws ArgumentException
+        /// unless MergeOnAdd is true.
         /// </summary>
         public void Add(KeyValuePair<string, ISet<Tuple<Func<object, object, object, Tuple<bool, string>>, object>>> item)
         {
-            ((IDictionary<string, ISet<Tuple<Func<object, object, object, Tuple<bool, string>>, object>>>)_internalDictionary).Add(item.Key, item.Value);
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
@@ -105,6 +119,21 @@
 
         public bool IsReadOnly => false;
 
+        /// <summary>
+        /// When false, Add throws ArgumentException for a key that is already present. When true,
+        /// Add combines the given rules with the stored ones. Changing it affects later calls to
+        /// Add only; the indexer always replaces the whole rule set.
+        /// </summary>
+        public bool MergeOnAdd
+        {
+            get
+            {
+                return _mergeOnAdd;
+            }
+
+            set { _mergeOnAdd = value; }
+        }
+
         public string Name {
 
             get
@@ -121,11 +150,35 @@
         }
 
         /// <summary>
-        /// Same duplicate-key rule as the pair overload of Add.
+        /// A new key stores the given set itself. An existing key throws ArgumentException, unless
+        /// MergeOnAdd is true: then a new set holding the stored and the given rules is stored.
+        /// Equal (rule, tolerance) pairs are kept once, by default equality, and a null set counts
+        /// as empty in a merge.
         /// </summary>
         public void Add(string key, ISet<Tuple<Func<object,object,object, Tuple<bool, string>>, object>> comparisonHandlers)
         {
-            ((IDictionary<string, ISet<Tuple<Func<object, object, object, Tuple<bool, string>>, object>>>)_internalDictionary).Add(key, comparisonHandlers);
+            ISet<Tuple<Func<object, object, object, Tuple<bool, string>>, object>> storedHandlers;
+
+            if (!_mergeOnAdd || !_internalDictionary.TryGetValue(key, out storedHandlers))
+            {
+                ((IDictionary<string, ISet<Tuple<Func<object, object, object, Tuple<bool, string>>, object>>>)_internalDictionary).Add(key, comparisonHandlers);
+                return;
+            }
+
+            // Merge into a new set: the stored one may be shared with another parameter or its caller.
+            var mergedHandlers = new HashSet<Tuple<Func<object, object, object, Tuple<bool, string>>, object>>();
+
+            if (storedHandlers != null)
+            {
+                mergedHandlers.UnionWith(storedHandlers);
+            }
+
+            if (comparisonHandlers != null)
+            {
+                mergedHandlers.UnionWith(comparisonHandlers);
+            }
+
+            _internalDictionary[key] = mergedHandlers;
         }
 
         /// <summary>
